A service registered game-wide cannot be swapped for another instance reliably while a screen is active. Plain removal only touches the active screen, so the old instance stays and adding the new one fails with GameServiceAlreadyExistsException. Callers have to know which scope holds the service.

Please provide `game.ReplaceService<T>(instance)`. It should put the new instance where the current one is found, active screen first and then game, and return the previous instance. If nothing is registered it should throw GameServiceNotFoundException. A null or wrongly typed instance should be rejected with ArgumentException, leaving the current registration intact. Existing calls must behave as they do now.

Services live in two places here: the container of the active screen and the container of the game. The flag called promote chooses between them when a service is added or removed. GetService works differently, because it asks the active screen first and returns that instance if there is one; otherwise it probably goes on to the game's container. So reading is done across both scopes, while adding and removing each work on exactly one. That mismatch is what makes swapping an instance awkward.

The existence check in AddService shows where it hurts. It calls GetService with false and throws GameServiceAlreadyExistsException whenever the result is not null, regardless of the scope the new instance is meant for. RemoveService without the flag, on the other hand, goes only to the active screen's container when there is an active screen. A caller who removes and then adds can therefore remove nothing and still be told that the service exists.

Take a concrete case. An instance a is registered for IScore with promote set to true, and a screen is active. The caller runs RemoveService<IScore>(), which passes false, reaches the screen's container and leaves a in the game's container. The following AddService<IScore>(b, false) finds a through GetService and throws. After both calls, a is still the registered service and b is registered nowhere.

Guessing the other way does not help much either. If the caller removes with true and then adds b with false, the check passes, but b lands in the active screen's container. What used to be a game-wide service is now tied to one screen, and once another screen becomes active the lookup probably no longer finds it. To get this right the caller must track the original scope, and nothing in the lines I am working on reports which scope answered a lookup.

I considered making RemoveService fall through to the game's container when the screen has no such service. That would fix the first sequence, but it changes what an existing call does: code that clears a screen's own services could start taking down game-wide ones. It also would not fix the second half, since AddService with false would still put b on the screen. I prefer to leave removal as it is and state its limit in its documentation.

Instead I add one operation, ReplaceService, that follows the lookup order. It asks the active screen's container first. If the service is there, the old instance is removed and the new one added to that same container. If not, it does the same with the game's container. The scope of the registration is thus preserved without the caller naming it, and for that reason there is no promote parameter: a flag would bring back the very guess the method is meant to remove.

With the same example, ReplaceService<IScore>(b) finds nothing on the screen, finds a in the game's container, puts b there and returns a. GetService<IScore>() then gives b, and b sits at game level just as a did. If a had been registered with the active screen instead, the screen branch would return a and leave b in the screen's container, with the game's container untouched.

When neither container has the service, the method throws GameServiceNotFoundException with the requested type. Quietly registering the new instance would be tempting, but then the method would have to pick a scope on its own, and AddService already exists for a first registration. Failing also exposes a caller who names the concrete class where the interface was registered, a slip that would otherwise leave two entries for what is meant to be one service.

The replacement is removal followed by adding, since GameServiceContainer refuses a second registration for the same type. This leaves a trap: if adding fails because the instance is null or does not implement T, the old service is already gone. So I test serviceInstance is T before anything is touched and throw ArgumentException otherwise. A null fails that test too, so one condition covers both cases. This needs the System namespace, hence the new using directive.

I keep the parameter as object, as AddService has it, rather than typing it as T. With a T parameter the compiler would infer the type from the argument, so a call without a type argument would look for the concrete class and usually fail to find anything. With object, the caller has to write the interface explicitly, as is already the case when adding. The price is that a type mismatch shows up at run time, and the early check makes that harmless to the existing registration.

Returning the previous instance matters because the caller may want to dispose of it or put it back later. Disposing it inside the method would be wrong, as other objects may still hold a reference. For the same reason, anything that fetched the old service earlier and kept it will go on using it; a replacement only affects later lookups. Replacing an instance with itself is harmless: it is removed, added again and returned.

The new method needs the same question answered as GetService, AddService and RemoveService: is there a game state service, and does it have an active screen? Rather than write that test once more, I move it into a private GetActiveGameState that returns the service only when its ActiveScreen is not null, and let those three use it. I return IInternalGameStateService rather than the screen's container, so every call on ActiveScreen.Services keeps its present form. The condition is the same in each place, so their results do not change. GameStateComponent, which registers itself for two interfaces with promote set to true, goes on through the same existence check.

Tests should pin down the scopes above all. With an active screen and a game-level a, replacing must return a, make GetService give b and leave the screen's container empty for that type. With a screen-level a, the game's container must stay empty. Without a game state service, the swap must happen in the game's container. Nothing registered must give GameServiceNotFoundException, and a null or an object of another type must give ArgumentException while GetService still returns a. One more test should confirm that plain RemoveService still leaves a game-level service alone while a screen is active.

@@ -1,5 +1,6 @@
 namespace Zalsato.Xna.Framework
 {
+    using System;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Content;
     using Zalsato.Xna.Framework.GameState;
@@ -26,8 +27,8 @@
         {
             T service = null;
 
-            var gameState = game.Services.GetService(typeof (IInternalGameStateService)) as IInternalGameStateService;
-            if (gameState != null && gameState.ActiveScreen != null)
+            var gameState = GetActiveGameState(game);
+            if (gameState != null)
             {
                 service = gameState.ActiveScreen.Services.GetService(typeof(T)) as T;
                 if (service != null)
@@ -56,6 +57,8 @@
 
         public static void AddService<T>(this Game game, object serviceInstance, bool promote) where T : class
         {
+            // A service found in either scope counts as registered, whatever the value of
+            // promote. Use ReplaceService to swap the instance of a registered service.
             if (game.GetService<T>(false) != null)
             {
                 throw new GameServiceAlreadyExistsException(typeof (T));
@@ -67,8 +70,8 @@
             }
             else
             {            
-                var gameState = game.Services.GetService(typeof(IInternalGameStateService)) as IInternalGameStateService;
-                if (gameState != null && gameState.ActiveScreen != null)
+                var gameState = GetActiveGameState(game);
+                if (gameState != null)
                 {
                     gameState.ActiveScreen.Services.AddService(typeof(T), serviceInstance);
                 }
@@ -79,6 +82,51 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the instance of a registered game service. The new instance is registered
+        /// where the current one is found: with the active screen if it holds the service,
+        /// otherwise with the game. Throws an error if the service is not found.
+        /// </summary>
+        /// <param name="game">The game.</param>
+        /// <param name="serviceInstance">The instance to register in place of the current one.
+        /// It must be of type <typeparamref name="T"/>.</param>
+        /// <returns>The instance that was registered before.</returns>
+        public static T ReplaceService<T>(this Game game, object serviceInstance) where T : class
+        {
+            // Checked up front, so that a bad instance never costs us the current one.
+            if (!(serviceInstance is T))
+            {
+                throw new ArgumentException("The instance must be of type " + typeof(T).FullName + ".", "serviceInstance");
+            }
+
+            var gameState = GetActiveGameState(game);
+            if (gameState != null)
+            {
+                var screenService = gameState.ActiveScreen.Services.GetService(typeof(T)) as T;
+                if (screenService != null)
+                {
+                    gameState.ActiveScreen.Services.RemoveService(typeof(T));
+                    gameState.ActiveScreen.Services.AddService(typeof(T), serviceInstance);
+                    return screenService;
+                }
+            }
+
+            var gameService = game.Services.GetService(typeof(T)) as T;
+            if (gameService == null)
+            {
+                throw new GameServiceNotFoundException(typeof(T));
+            }
+
+            game.Services.RemoveService(typeof(T));
+            game.Services.AddService(typeof(T), serviceInstance);
+            return gameService;
+        }
+
+        /// <summary>
+        /// Removes a game service from the active screen, or from the game if there is no
+        /// active screen. While a screen is active, a service registered with the game stays
+        /// in place; use <see cref="ReplaceService{T}"/> to swap it for another instance.
+        /// </summary>
         public static void RemoveService<T>(this Game game) where T : class
         {
             game.RemoveService<T>(false);
@@ -92,8 +140,8 @@
             }
             else
             {
-                var gameState = game.Services.GetService(typeof(IInternalGameStateService)) as IInternalGameStateService;
-                if (gameState != null && gameState.ActiveScreen != null)
+                var gameState = GetActiveGameState(game);
+                if (gameState != null)
                 {
                     gameState.ActiveScreen.Services.RemoveService(typeof(T));
                 }
@@ -102,6 +150,23 @@
                     game.Services.RemoveService(typeof(T));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the game state service only if it has an active screen, so that the
+        /// services of that screen can be used without further checks.
+        /// </summary>
+        /// <returns>Return type will be null if there is no game state service or if it
+        /// has no active screen.</returns>
+        private static IInternalGameStateService GetActiveGameState(Game game)
+        {
+            var gameState = game.Services.GetService(typeof(IInternalGameStateService)) as IInternalGameStateService;
+            if (gameState != null && gameState.ActiveScreen != null)
+            {
+                return gameState;
+            }
+
+            return null;
         }
 
         public static ContentManager GetContent(this Game game)
